AddCurve and AddPolyline take their points as an untyped object and hand it to COM exactly as received. Every other coordinate here is single precision, so a table of doubles, integers or decimals, or an array of x/y pairs, compiles cleanly but probably gets rejected by Office. Points given as numeric n-by-2 tables, including untyped ones holding only numbers, or as arrays of two-number arrays should draw the same curve or polyline as a single-precision table. Single-precision tables, and anything that is not clearly a list of numeric points, must reach COM exactly as they do today.

AddCurve and AddPolyline both declare their argument as a plain object named SafeArrayOfPoints and pass that same reference to the COM method. The comment on AddCurve says so openly: no conversion happens, and the layout must be what COM expects. The compiler therefore accepts anything, and the caller has to know the one form that works.

That form is, as far as I know, a two-dimensional array of single-precision values with one row per point and two columns. The neighbouring signatures point the same way, since AddDiagram and AddShape take every coordinate as float. They get a conversion or a compile error when a caller holds other numbers, whereas the two point methods get neither, because object hides the element type.

The cause is that an array keeps its element type when it is boxed into a COM variant. A double[,] arrives as an array of doubles, not singles, and Office probably refuses it instead of narrowing each element. An array of arrays is worse off: it is natural to write in C#, but it has no direct equivalent as a rectangular COM array. In both cases the numbers are fine and only the container is wrong.

Take AddPolyline with a double[,] holding the rows 10.5, 20 and 30, 40.25. Under the present lines, COM receives that very double[,]. Under the new lines, it receives a float[2,2] with 10.5, 20, 30 and 40.25 in the same positions. All four of those values are exact in single precision, so nothing is lost at all.

Take AddCurve with four two-element double arrays: 0, 0 then 72, 72 then 100, 40 then 20, 50. Today the outer array goes out as it is, nested arrays included. With the conversion, COM gets a float[4,2] whose rows follow the order of the outer array. Order matters here because a curve treats its points as vertices and control points in sequence.

I want the conversion in one shared private method, ToPointArray, which both Add methods call just before the COM call. The two arguments have the same name and the same meaning, so separate handling would only invite them to drift apart. The signatures stay as they are, which means existing call sites compile without change.

The alternative is typed overloads, one for double[,] and one for jagged arrays. I decide against that because callers who work through the framework interface would not see them without a change to that interface, and because a value already typed as object would still take the unconverted path. Converting inside the existing methods reaches everybody.

A float[,] is returned untouched, as the same reference. That is the form callers rightly pass today, so I do not want to copy it or alter its bounds. It also means a single-precision table with an unusual number of columns still gets whatever answer COM gives it now.

For the other rectangular tables I require exactly two columns. A 2-by-5 table may well be points stored the other way round, but transposing it would be a guess, and a 2-by-2 table could not be told apart from its transpose. A flat array such as 10, 20, 30, 40 has a similar ambiguity, so it also goes through unchanged. The conversion only acts where the reading of the data is obvious.

Arrays that come from automation code may start at one rather than zero. I therefore read rows and columns from their lower bounds instead of assuming zero. A decimal table indexed 1 to 3 by 1 to 2 gives a zero-based float[3,2] with the same three points. The jagged path respects the lower bound of both the outer array and each pair for the same reason.

Element types need a firm limit too. Convert.ToSingle would happily turn a numeric string or a boolean into a coordinate, and the string case would depend on the current culture. I only admit the numeric type codes, from SByte through Decimal, so an object[,] of boxed integers and doubles is converted, while one that contains text or a null is not. A mixture fails as a whole, because a partly converted set of points would be worse than none.

Narrowing has one trap: a double like 1e300 becomes infinity as a single. Sending infinity would replace the caller's bad number with a different bad number, so I treat infinite and NaN results as not convertible and let the original array go to COM. Ordinary rounding, such as 0.1 becoming the nearest single, is acceptable because the other methods take single-precision coordinates as well.

I add no new exception. Whenever the converter cannot make sense of the input, including null, empty arrays and values that are not arrays, it hands back the original object and COM decides as it does today. Checking whether the number of points suits a Bézier curve also stays with COM; that rule belongs to Office, and duplicating it here would risk disagreeing with it. The comment on AddCurve and the summary at the top have to change, since a claim of no conversion would no longer hold.

A test should use a fake COM collection that records the argument it gets, provided the COM interface can be implemented that way, which still has to be checked. For both methods it should pin down that a float[,] arrives as the same reference, that double, integer and boxed numeric tables arrive as float[,] with equal points in order, that jagged pairs do too, and that a one-based table loses no row. It should also check that a three-column double table, a flat array, a table with a string in it and one with 1e300 arrive as the original object. Whether Office then draws the shape needs a check against a real document.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM shapes collection behind the framework's Shapes interface, using the same
  * registry-based Create, constructor and finalizer pattern as the other wrappers here. The Add
- * methods forward their arguments to COM and wrap each new shape through Shape.Create. Range
+ * methods forward their arguments to COM and wrap each new shape through Shape.Create; AddCurve
+ * and AddPolyline first turn numeric point lists into the single-precision table COM reads. Range
  * returns a ShapeRange wrapper and BuildFreeform a FreeformBuilder wrapper. Enumeration copies the
  * collection into a fresh list of Shape wrappers on each call.
  */
@@ -22,6 +23,10 @@
         /// Last list built by GetEnumerator; replaced on every call.
         /// </summary>
         private System.Collections.Generic.List<C2Legacy.Core.Shape> m_Enumerable;
+        /// <summary>
+        /// Columns in a point table: x first, then y.
+        /// </summary>
+        private const int CoordinatesPerPoint = 2;
 
         /// <summary>
         /// Returns the registered wrapper for this COM collection if Find locates one; otherwise it
@@ -90,12 +95,13 @@
         }
 
         /// <summary>
-        /// The point array is handed to COM as an untyped object without conversion, so its layout
-        /// must be what COM expects.
+        /// Points may be any numeric table with two columns or an array of x/y pairs; both reach COM
+        /// as a single-precision table. Anything else is handed to COM unchanged, and the number of
+        /// points is not checked here.
         /// </summary>
         public C2Legacy.Core.Shape	AddCurve(object SafeArrayOfPoints)
         {
-            return Core.Shape.Create(m_obj.AddCurve(SafeArrayOfPoints));
+            return Core.Shape.Create(m_obj.AddCurve(ToPointArray(SafeArrayOfPoints)));
         }
 
         public C2Legacy.Core.Shape	AddDiagram(C2Legacy.Core.MsoDiagramType Type, float Left, float Top, float Width, float Height)
@@ -122,9 +128,12 @@
             return Core.Shape.Create(m_obj.AddPicture(FileName, LinkToFile, SaveWithDocument, Left, Top, Width, Height));
         }
 
+        /// <summary>
+        /// Accepts the same point layouts as AddCurve and converts them in the same way.
+        /// </summary>
         public C2Legacy.Core.Shape	AddPolyline(object SafeArrayOfPoints)
         {
-            return Core.Shape.Create(m_obj.AddPolyline(SafeArrayOfPoints));
+            return Core.Shape.Create(m_obj.AddPolyline(ToPointArray(SafeArrayOfPoints)));
         }
 
         public C2Legacy.Core.Shape	AddShape(C2Legacy.Core.MsoAutoShapeType Type, float Left, float Top, float Width, float Height)
@@ -216,6 +225,101 @@
         {
             m_obj.SelectAll();
         }
+
+        /// <summary>
+        /// Gives the points as a float[,] with one row per point. A float[,] is returned as it is,
+        /// and so is every value that cannot be read completely as numeric points, which leaves the
+        /// decision about it to COM.
+        /// </summary>
+        private static object ToPointArray(object points)
+        {
+            Array source = points as Array;
+            if (source == null || source.Length == 0 || source is float[,]) return points;
+
+            float[,] result = null;
+            if (source.Rank == 2) result = FromTable(source);
+            else if (source.Rank == 1) result = FromPairs(source);
+
+            if (result == null) return points;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a two-column table of any numeric type. The lower bounds are respected because
+        /// arrays from automation code may start at one. Null means the table holds no points.
+        /// </summary>
+        private static float[,] FromTable(Array table)
+        {
+            if (table.GetLength(1) != CoordinatesPerPoint) return null;
+
+            int count = table.GetLength(0);
+            int firstRow = table.GetLowerBound(0);
+            int firstColumn = table.GetLowerBound(1);
+            var result = new float[count, CoordinatesPerPoint];
+            for (int row = 0; row < count; row++)
+            {
+                for (int column = 0; column < CoordinatesPerPoint; column++)
+                {
+                    float coordinate;
+                    object value = table.GetValue(firstRow + row, firstColumn + column);
+                    if (!TryGetCoordinate(value, out coordinate)) return null;
+                    result[row, column] = coordinate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies an array whose elements are themselves arrays of two numbers. Null means that at
+        /// least one element is something else, as in a flat list of coordinates.
+        /// </summary>
+        private static float[,] FromPairs(Array pairs)
+        {
+            int count = pairs.Length;
+            int firstRow = pairs.GetLowerBound(0);
+            var result = new float[count, CoordinatesPerPoint];
+            for (int row = 0; row < count; row++)
+            {
+                Array pair = pairs.GetValue(firstRow + row) as Array;
+                if (pair == null || pair.Rank != 1 || pair.Length != CoordinatesPerPoint) return null;
+
+                int firstColumn = pair.GetLowerBound(0);
+                for (int column = 0; column < CoordinatesPerPoint; column++)
+                {
+                    float coordinate;
+                    if (!TryGetCoordinate(pair.GetValue(firstColumn + column), out coordinate)) return null;
+                    result[row, column] = coordinate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows one number to single precision. Text, booleans and null are refused, as are
+        /// values that have no finite single-precision equivalent.
+        /// </summary>
+        private static bool TryGetCoordinate(object value, out float coordinate)
+        {
+            coordinate = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    coordinate = Convert.ToSingle(value);
+                    return !float.IsInfinity(coordinate) && !float.IsNaN(coordinate);
+                default:
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Registry shared by all Shapes wrappers; read by Create and updated by the constructor
